UVRemap does not support feedback. When a result it returned earlier is passed back in as the color texture or the UV texture, the remap reads the same view it is rendering to, so the picture cannot be relied on. Feeding a remap its own previous output is a natural use of this operator and should work for either input, or for both at once. In that case the returned view may differ from the one returned before. Calls that use none of the operator's own results must behave as they do today and cost no extra effects.

Apply works with one UVRemapEffect, created in the constructor. Each call hands both textures and the two switches to Prepare, queues effect.Apply on the command encoder and returns effect.ReadView. Every result this operator gives out therefore comes from the same effect, and that effect most likely renders into the texture behind that view. Nothing compares the inputs with the view about to be written.

That breaks as soon as a result comes back as an input. Direct3D 11 does not allow a resource to be a shader input and the render target at the same time; the runtime drops one of the two bindings, so the shader typically samples nothing. If Prepare also recreates its target when the size changes, it could even release the texture it has just been given to read. Either way the cause is here: the operator chooses its render destination without looking at its sources.

Take color C and UV map U, with sizeAsColor true and uvMapInPixels false. The first call returns the effect's view, call it V0. A second call with color V0 and map U currently runs Prepare(V0, U, true, false) on the very effect that owns V0, and returns V0 again. Under the new lines the first call still uses the effect at index 0 and returns V0. The second finds V0 among its inputs, moves on to index 1 and returns that effect's view, V1. A third call with color V1 goes back to index 0, so a steady loop alternates between two effects.

A plain pair that always swaps would handle that loop but not every input combination. Color can be V1 while the UV map is V0, and then both halves of a pair are being read. Since Apply reads two textures, at most two effects can own an input, so three are enough: with color V1 and map V0, indices 0 and 1 are both skipped and index 2 is used. That is also why the search needs no failure path, given that separate effects hand out separate views. Copying the input to a scratch texture would be another way out, but it costs an additional pass on every feedback call and a resource this operator otherwise has no need for.

I compare against the view last returned from each effect, kept in an array beside the effects, instead of asking an effect for its ReadView during the search. A newly created effect has not been prepared, and its ReadView may not be usable yet. The comparison is by reference, because the question is whether this is the same view object, not whether two views look alike. Both inputs are known to be non-null by then, so an empty slot never matches.

Ordinary callers should notice nothing. The first effect is still built in the constructor, so a failure to create it surfaces at the same moment as now, and inputs from elsewhere always select index 0. The other effects come into being only when feedback calls for them. Dispose has to follow, since it must release whichever effects exist and skip the slots that were never filled. The opening comment speaks of a single effect and needs to say how one is picked.

One limit remains. Prepare stores the inputs on the effect and the queued command runs later, so an effect prepared twice before the encoder executes its queue renders both times with the later inputs. That holds today for any two such calls, and still holds when an effect is reused within one queue. Feedback with one render per evaluation does not run into it.

A test should pin the choice down by identity: repeated calls with foreign textures return the same view; passing a result back as color, or as the UV map, returns a different view from the one passed in; passing two different earlier results together returns a third. A disabled call given its own output should still return that texture unchanged.

@@ -1,7 +1,8 @@
 /*
  * Remaps a color texture through a UV texture and returns the effect's output view. Apply checks
- * its inputs and prepares the effect with both textures and the two switches. It then queues the
- * effect's Apply on the device's command encoder and returns the effect's ReadView.
+ * its inputs and prepares an effect with both textures and the two switches. It then queues the
+ * effect's Apply on the device's command encoder and returns the effect's ReadView. An input may
+ * be an earlier output of this operator: the effect is picked so that its last output is not read.
  */
 using System;
 using SharpDX;
@@ -29,7 +30,14 @@
     public class UVRemap : IDisposable
     {
         private Direct3D11GraphicsDevice graphicsDevice;
-        private UVRemapEffect effect;
+
+        // Apply reads two textures, so at most two effects can own a texture that is being read.
+        // With three effects there is always one left to render into.
+        private const int MaxEffects = 3;
+
+        // outputs[i] is the view that Apply last returned from effects[i].
+        private UVRemapEffect[] effects = new UVRemapEffect[MaxEffects];
+        private Texture2dReadView[] outputs = new Texture2dReadView[MaxEffects];
 
         public UVRemap(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -38,7 +46,8 @@
 
             this.graphicsDevice = graphicsDevice;
 
-            effect = new UVRemapEffect(this.graphicsDevice);
+            // The first effect serves every call that does not read its own last output.
+            effects[0] = new UVRemapEffect(this.graphicsDevice);
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.uvremap", "UVRemap", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
@@ -59,18 +68,41 @@
             if (!enabled) return (colorTexture);
             if (uvTexture == null) return (colorTexture);
 
+            // With feedback an input is a view returned earlier; never render into that one.
+            int index = SelectEffect(colorTexture, uvTexture);
+            UVRemapEffect effect = effects[index];
+
             effect.Prepare(colorTexture, uvTexture, sizeAsColor, uvMapInPixels);
 
             // The command is only queued after Prepare has stored this call's inputs; it runs
             // whenever the encoder executes its queue.
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("UVMap", effect.Apply);
 
-            return effect.ReadView;
+            outputs[index] = effect.ReadView;
+            return outputs[index];
+        }
+
+        // Returns the index of the first effect whose last output is neither of the two inputs,
+        // and creates that effect if it is needed for the first time.
+        private int SelectEffect(Texture2dReadView colorTexture, Texture2dReadView uvTexture)
+        {
+            int index = 0;
+            while (ReferenceEquals(outputs[index], colorTexture) || ReferenceEquals(outputs[index], uvTexture))
+                index++;
+
+            if (effects[index] == null)
+                effects[index] = new UVRemapEffect(graphicsDevice);
+
+            return index;
         }
 
         public void Dispose()
         {
-            effect.Dispose();
+            // Effects after the first only exist if feedback has called for them.
+            foreach (UVRemapEffect effect in effects)
+            {
+                if (effect != null) effect.Dispose();
+            }
         }
     }
 }
